Two of the tool tests block on the clients' asynchronous calls with `.Wait()`: the OBS test when it waits for the scene info, and the VTS test when it waits for the model list. If one of those calls fails, the test reports a wrapper exception instead of the real error from the client, which makes failures harder to read. Blocking a test thread on a task is also the pattern xUnit's analyzers warn about. These tests should wait on the calls in the normal asynchronous way, so that a failure shows its own exception. Every check and its order must stay as it is.

The OBS right-password test and the VTS token test each call one asynchronous method on a booted client. In the OBS test it is `butler.kitsune.OBSWS5C.GetAllInfo()`, in the VTS test `butler.kitsune.VTSC.GetAvailableModels()`. Both calls end in `.Wait()`. That blocking matters: the scene and model lines reach the `lines` queue through the Butler's `OnOCError` event, and `Shown` has to read them only after the call has finished. The comment above the OBS call says so.

The problem is how `.Wait()` reports a failure. If the client task faults, `.Wait()` throws an `AggregateException` with the real exception inside it. Take a `GetAvailableModels` that faults with an `InvalidOperationException`. Today the test fails with an `AggregateException` at the top of the report, and the useful type and message are one level down. With `await`, the same fault is rethrown as the `InvalidOperationException` itself, and the stack trace points into the client. When the call succeeds nothing changes. The OBS test still sees "OBS Scene: Main [Camera, Mic]" and then "OBS Scene: BRB [Image]" from `Shown("OBS")`. The VTS test still sees "VTS Model: Akari (loaded)" and then "VTS Model: Hiyori".

The other reason is the idiom. Blocking on a task inside a test method is sync-over-async. xUnit supports test methods that return `Task` and awaits them itself, and its analyzers flag `.Wait()` in tests. Inside a test it can only cost something: a lost exception type now, and a possible deadlock if a client ever posts its continuation back to the test's synchronization context.

So the two tests become `async Task` methods, and the two calls become `await` expressions. That needs `System.Threading.Tasks` in the usings, which the file does not import yet. The method names stay the same, so discovery and any filters by name keep working. I return `Task`, not `async void`, because xUnit awaits a returned `Task` itself.

I considered leaving `.Wait()` and calling `GetAwaiter().GetResult()` instead, which also unwraps the exception. That is still a blocking call inside a test, and the analyzers flag it too, so it only moves the awkwardness. A bigger rework, such as making `Until` asynchronous or turning the fixture into an async lifetime, would touch helpers this file does not own, or the fixture. It would also go beyond the single problem here.

The ordering guarantee has to survive the change. `await` resumes only after the task completes, so the handler has already queued the scene or model lines when `Shown` runs, just as with `.Wait()`. The continuation may resume on another thread. That is harmless: `lines` and `states` are `ConcurrentQueue`s, and everything after the await is ordinary synchronous calls on the Butler.

The steps around the await stay synchronous. `BootService`, `HaltService` and the `Until` polls keep their present form. `Until` comes from the shared helpers, and its polling for `Status.Excuted` after a halt does not depend on the test being async. In the VTS test, the second boot after the halt still follows the `Until` that waits for the lamp and for `Booted` to turn off. The token count comparison and the settings read-back also keep their order.

The other three tests have nothing asynchronous to wait on. The wrong-password test, the not-running test and the Streamlabs test only set settings, call `BootService` and check the result, so they stay `void`. The constructor and `Dispose` do not touch these calls, so they stay as they are too.

The comment above the OBS call describes waiting and needs to say awaiting. I also note there why the form matters, so nobody turns it back into a blocking call. The VTS call gets a short comment with the same meaning, since it relies on the same ordering for its `Shown("VTS")` assertion. No assertion is removed or loosened. Each test checks the same lines, lamps and `Booted` flags in the same order, and only a failure from one of the two client calls is reported differently.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using OinaryEngine.OSC;
 using TE3BaseLibraries;
 using TE3BaseLibraries.Butler;
@@ -110,7 +111,7 @@
         bool Lamp(Service row, Status status) => states.Any(s => s.Service.ToString() == row.ToString() && s.Status == status);
 
         [Fact]
-        public void Obs_RightPassword_BootsListsScenesWithSourcesAndHalts()
+        public async Task Obs_RightPassword_BootsListsScenesWithSourcesAndHalts()
         {
             root.Settings.SetSettings(RootStrings.OBSWS5Password, "obs-secret");
             // The boot goes through Service.OBSStudio, the lamp row is OBSWebSocket5 and the halt
@@ -119,8 +120,9 @@
             Assert.True(butler.kitsune.OBSWS5C.Booted);
             Assert.True(Lamp(Service.OBSWebSocket5, Status.Excuting));
 
-            // Waiting on GetAllInfo makes sure its scene lines are queued before Shown reads them.
-            butler.kitsune.OBSWS5C.GetAllInfo().Wait();
+            // Awaiting GetAllInfo makes sure its scene lines are queued before Shown reads them;
+            // a fault inside it surfaces as its own exception rather than an AggregateException.
+            await butler.kitsune.OBSWS5C.GetAllInfo();
             Assert.Equal(new[] { "OBS Scene: Main [Camera, Mic]", "OBS Scene: BRB [Image]" }, Shown("OBS"));
 
             butler.HaltService(Service.OBSWS5C);
@@ -152,7 +154,7 @@
         }
 
         [Fact]
-        public void Vts_TokenIsIssuedSavedAndReused_ModelsListed()
+        public async Task Vts_TokenIsIssuedSavedAndReused_ModelsListed()
         {
             // General Settings writes this placeholder; VTube Studio refuses it, so a token is asked for.
             root.Settings.SetSettings(RootStrings.vTubeStudioAuthKey, "YOUR_VTS_AUTH_KEY");
@@ -165,7 +167,8 @@
             Assert.True(standIn.Tools.VtsTokens.ContainsKey(token));
             Assert.Contains(token, File.ReadAllText(Path.Combine(dir, "settings.xml")));
 
-            butler.kitsune.VTSC.GetAvailableModels().Wait();
+            // Awaited, like GetAllInfo above, so the model lines are queued before Shown reads them.
+            await butler.kitsune.VTSC.GetAvailableModels();
             Assert.Equal(new[] { "VTS Model: Akari (loaded)", "VTS Model: Hiyori" }, Shown("VTS"));
 
             // A second boot authenticates with the saved token without asking for another.
